Form event counts can get stuck or vanish when a write to the operation database goes wrong. If the background flush fails on the queue path, nothing tries again until another message happens to arrive. With 1000 or more results pending, every further event repeats the failing write. The flushes on channel shutdown and on cancel make one attempt and can overlap with message handling, which can wipe an event that was just counted. Pending counts should be retried on the usual 30-second rhythm without new traffic, shutdown should try a few times, and no flush should race with counting.

The processor keeps counts in `_resultsToFlush` and relies on a flush to move them into the operation database. The weak point is what happens when that flush does not succeed. `Clear()` runs only after `UpdatePublishResults` returns, so a throwing update leaves the counts pending, which is right. The catch then logs the exception and the method completes normally, so none of its callers learns that anything is still waiting.

On the queue path this matters most in the background timer. It is one-shot, with an infinite period, and its callback awaits `FlushAsync` and restarts the stopwatch whatever the outcome. After a failed write no timer is scheduled any more. The counts then sit in memory until another message arrives, and for a form that has gone quiet that can be a long time. If the process ends first, they are gone.

Take three events for result 7 and then silence. Thirty seconds after the third, the timer fires and, say, the database is unreachable. Under the present lines the exception is logged, the stopwatch restarts, and result 7 keeps its value of 3 with nothing due to write it. Under the new lines the same callback finds the list still non-empty and schedules another timer 30 seconds out, so the 3 is written by the first attempt after the database returns, with no further message needed.

The count threshold has the opposite fault. Both paths flush when `_resultsToFlush.Count >= 1000`, and a failed flush does not shrink the list. With 1000 results pending and a failing database, event 1001 triggers a write, event 1002 triggers another, and so on, each logging an error. On the queue path each also holds the gate while it fails. Restarting the stopwatch does nothing here, because the count side of the condition is still true.

So I want the processor to remember whether the last attempt left anything behind. While it did, the 1000 limit is ignored and only the elapsed time can trigger a flush. In the same example the 1000th result causes one failed write, events 1001 and 1002 are just counted, and the next try comes with the first event more than 30 seconds later, or from the timer if traffic stops. Once a flush empties the list, the count limit applies again.

I derive that flag from the list itself, as whether it is non-empty after the attempt, rather than from whether an exception was caught. The list is cleared only inside the locked action, so this also covers the case where the locked action returns without having run, should that be possible. Setting the flag and restarting the stopwatch in a finally block means each caller no longer has to remember the restart. The stopwatch may still be null if a flush comes before `Initialize`, so that restart is null-conditional.

The second problem is concurrency. Message handling and the timer callback take `_resultsGate`, but `OnChannelShutdownAsync` and `OnCancelAsync` call `FlushAsync` directly, and the polling loop counts and flushes without the gate. If a message is counted between the database write and `Clear()`, that event is erased without ever being written. If one is added while the update is walking the list, the walk may well fail. The gate exists for exactly this, and those paths go around it.

The natural fix is to let `FlushAsync` take the gate itself and move the actual write into an inner method for code that already holds it. `SemaphoreSlim` is not re-entrant, so the split is necessary: a message handler calling the gated version would wait on itself forever. Every in-gate caller therefore has to use the inner method, and the comments state that requirement. `FlushAsync()` keeps its name, accessibility and empty parameter list, so any other code in the assembly that calls it still compiles.

I considered swapping the list out and writing it outside the gate, so that messages would not wait for the database. That looks attractive, but the results come from the reader's cache, and the cache probably can hand back the same object again while a batch is being written. Resetting its value mid-write would corrupt the batch, and a failed batch would then need merging back. Holding the gate during the write is what the queue path already does, and it is enough for the fault at hand.

Shutdown deserves more than one try, because there may be no later chance. The final flushes on channel shutdown, on cancel and after the polling loop make the first attempt and then up to two retries, one second apart. I keep that bounded, since a database that stays down must not hold up shutdown indefinitely: at most two seconds of pauses, plus whatever the attempts take. If counts still remain, a background flush is scheduled, which helps if the process lives on. If the flush succeeds, any pending timer is disposed, whereas today it stays scheduled after a shutdown.

Timer handling shrinks to one method that disposes the current timer and creates a new one only while counts are pending. The message handler calls it after counting, so the 30 seconds still run from the latest message that leaves counts pending. One small difference is that a message whose ID adds nothing to an empty list no longer starts a timer. Disposing a timer from inside its own callback is safe. A callback already waiting at the gate when a message replaces its timer simply flushes a little early, as it can today.

The polling loop does not need a timer for its normal work, because it checks the stopwatch on every pass. It now takes the gate per event and shares the count-and-flush step with the queue handler, so the thresholds live in one place. When its idle flush fails, a timer is also scheduled, but each attempt restarts the stopwatch, so the two do not pile up. If the timer later finds nothing pending, it has nothing to write. Errors are still caught per ID, so one bad result does not abandon the batch.

One risk remains that I am not removing. If `UpdatePublishResults` can write some rows and then throw, a retry counts those rows twice. That is already possible today, because the counts stay pending for the next flush, but quicker retries make it somewhat likelier, so it still has to be checked that the update is all-or-nothing. As for construction, the queue reader creates this processor with `new WebFormEventProcessor(this)`, and the constructor needs no change.

Tests should pin down the failure behaviour. After a failed background flush with no new message, a second attempt must follow about 30 seconds later and carry the same counts. With 1000 pending and a failing write, the next event within the interval must cause no write, and after a success the limit must trigger again. A cancel whose first write fails and whose second succeeds must leave nothing pending and no timer. A message delivered during a shutdown flush must be counted after it, not lost. The database helper is called statically, so such tests will probably need a test database or a small seam around the write.

@@ -3,8 +3,10 @@
  * batches. IDs arrive either from an internal queue consumer (HandleDeliverPreAckAsync) or from a
  * polling loop (ExecuteAsync) that drains the reader's cache. Both paths pass each ID to
  * ProcessNextAsync, which bumps a counter on a pending PublishResult in _resultsToFlush.
- * FlushAsync writes the pending results under a named lock after 30 seconds, at 1000 pending
- * results, from a one-shot background timer, on shutdown or cancel, and after the loop ends.
+ * Pending results are written under a named lock after 30 seconds, at 1000 pending results, from
+ * a one-shot background timer, on shutdown or cancel, and after the loop ends. A failed write
+ * keeps the counts and is tried again every 30 seconds; the flushes on shutdown, on cancel and
+ * after the loop also retry at once a few times. All counting and flushing holds _resultsGate.
  * Initialize must run first, because both paths dereference the stopwatch.
  */
 using PelneRex.Resonance.Process.Interactions.Web;
@@ -24,23 +26,32 @@
 {
     internal class WebFormEventProcessor : MessageProcessorBase<WebFormQueueReader>, IQueueConsumer<int>
     {
-        /// <summary>
-        /// Measures the time since the last flush; it stays null until Initialize runs.
+        private const int MaxPendingResults = 1000;
+        private const int FinalFlushRetries = 2;
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FinalFlushRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since the last flush attempt; it stays null until Initialize runs.
         /// </summary>
         private Stopwatch? _flushTimer;
         /// <summary>
-        /// One-shot timer that flushes when no message arrives within 30 seconds; it is null when
-        /// no timer is pending.
+        /// One-shot timer that flushes pending counts when no message arrives within
+        /// FlushInterval; it is null when no flush is scheduled.
         /// </summary>
         private Timer? _backgroundFlushTimer;
+        /// <summary>
+        /// True when the last flush attempt left counts pending.
+        /// </summary>
+        private bool _lastFlushFailed;
         /// <summary>
         /// Pending results, one per HistoryInstanceID, each carrying in Value the number of events
         /// seen since the last flush.
         /// </summary>
         private List<PublishResult> _resultsToFlush = new List<PublishResult>();
         /// <summary>
-        /// Single-entry gate that makes message handling and the timer's flush take turns, so
-        /// _resultsToFlush is not changed by both at once.
+        /// Single-entry gate that makes event counting and every flush take turns, so
+        /// _resultsToFlush is never changed by two of them at once. It is not re-entrant.
         /// </summary>
         private readonly SemaphoreSlim _resultsGate = new SemaphoreSlim(1, 1);
 
@@ -110,54 +121,12 @@
             await _resultsGate.WaitAsync();
             try
             {
-                // Cancel background timer.
-                _backgroundFlushTimer?.Dispose();
-                _backgroundFlushTimer = null;
-
-                // Records the throughput
-                _processorEventCounter.Register(1);
-
-                // Processes the message.
-                await ProcessNextAsync(message);
-
-                // Flush immediately if required
-                if (_flushTimer!.Elapsed.TotalSeconds > 30 || _resultsToFlush.Count >= 1000)
-                {
-                    // Either threshold flushes now, for example when the 1000th distinct result
-                    // becomes pending or when a message arrives more than 30 seconds after the
-                    // last flush; the stopwatch then restarts.
-                    await FlushAsync();
-                    _flushTimer!.Restart();
-                }
-                // Otherwise, start a flush timer so that this value gets flushed even if there's no more messages.
-                else
-                {
-                    // Only one timer is kept, and each message disposes it first, so the 30
-                    // seconds count from the latest message that did not cause a flush.
-                    if (_backgroundFlushTimer == null)
-                    {
-                        _backgroundFlushTimer = new Timer(
-                            async _ =>
-                            {
-                                // Takes the same gate as message handling, so the timer's flush
-                                // waits for any message in progress.
-                                await this._resultsGate.WaitAsync();
-                                try
-                                {
-                                    await this.FlushAsync();
-                                    this._flushTimer!.Restart();
-                                }
-                                finally
-                                {
-                                    this._resultsGate.Release();
-                                }
-                            },
-                            null,
-                            dueTime: TimeSpan.FromSeconds(30),
-                            period: Timeout.InfiniteTimeSpan
-                        );
-                    }
-                }
+                // Counts the message and flushes immediately if required.
+                await CountEventAsync(message);
+
+                // Whatever is still pending gets flushed even if there's no more messages; the 30
+                // seconds count from the latest message.
+                ResetBackgroundFlush();
             }
             catch (Exception ex)
             {
@@ -182,16 +151,17 @@
         }
 
         /// <summary>
-        /// Flushes pending counts before the channel goes away, so they are not left unwritten.
+        /// Flushes pending counts before the channel goes away, retrying a failed write a few
+        /// times because there may be no later chance.
         /// </summary>
         public async Task OnChannelShutdownAsync()
         {
-            await FlushAsync();
+            await FlushAsync(FinalFlushRetries);
         }
 
         public async Task OnCancelAsync()
         {
-            await FlushAsync();
+            await FlushAsync(FinalFlushRetries);
         }
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -213,18 +183,10 @@
                         {
                             foreach (var nextResultID in results)
                             {
+                                await _resultsGate.WaitAsync();
                                 try
                                 {
-                                    // Records the throughput
-                                    _processorEventCounter.Register(1);
-
-                                    await this.ProcessNextAsync(nextResultID);
-
-                                    if (_flushTimer!.Elapsed.TotalSeconds > 30 || _resultsToFlush.Count >= 1000)
-                                    {
-                                        await this.FlushAsync();
-                                        _flushTimer!.Restart();
-                                    }
+                                    await this.CountEventAsync(nextResultID);
                                 }
                                 catch (Exception ex)
                                 {
@@ -232,15 +194,18 @@
                                     // abandon the rest of the batch.
                                     this.LogError(ex);
                                 }
+                                finally
+                                {
+                                    _resultsGate.Release();
+                                }
                             }
                         }
                         // Only the time check is needed here because the count limit was already
                         // checked after each ID; this flushes stale counts while the cache is
                         // idle.
-                        if (_flushTimer!.Elapsed.TotalSeconds > 30)
+                        if (_flushTimer!.Elapsed > FlushInterval)
                         {
                             await this.FlushAsync();
-                            _flushTimer!.Restart();
                         }
                     }
                     catch (Exception ex)
@@ -257,13 +222,33 @@
                     }
                 }
 
-                // Final flush.
-                await FlushAsync();
+                // Final flush, retried a few times because the loop won't come round again.
+                await FlushAsync(FinalFlushRetries);
             }
             catch (Exception ex)
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one event and flushes if a threshold is reached. The caller must hold
+        /// _resultsGate.
+        /// </summary>
+        private async Task CountEventAsync(int resultID)
+        {
+            // Records the throughput
+            _processorEventCounter.Register(1);
+
+            await ProcessNextAsync(resultID);
+
+            // A failed flush leaves the list at its size, so the count limit is ignored until a
+            // flush succeeds; otherwise every event would repeat the failing write.
+            if (_flushTimer!.Elapsed > FlushInterval
+                || (!_lastFlushFailed && _resultsToFlush.Count >= MaxPendingResults))
+            {
+                await FlushPendingAsync();
             }
         }
 
@@ -295,7 +280,57 @@
             }
         }
 
-        internal async Task FlushAsync()
+        /// <summary>
+        /// Drops the scheduled flush and, while counts are pending, schedules a new one. The
+        /// caller must hold _resultsGate.
+        /// </summary>
+        private void ResetBackgroundFlush()
+        {
+            _backgroundFlushTimer?.Dispose();
+            _backgroundFlushTimer = null;
+
+            if (_resultsToFlush.Any())
+            {
+                _backgroundFlushTimer = new Timer(
+                    async _ => await this.FlushAsync(),
+                    null,
+                    dueTime: FlushInterval,
+                    period: Timeout.InfiniteTimeSpan
+                );
+            }
+        }
+
+        /// <summary>
+        /// Takes _resultsGate and flushes once; code that already holds the gate must call
+        /// FlushPendingAsync instead.
+        /// </summary>
+        internal Task FlushAsync() => FlushAsync(0);
+
+        private async Task FlushAsync(int retries)
+        {
+            await _resultsGate.WaitAsync();
+            try
+            {
+                await FlushPendingAsync();
+                for (int retry = 0; _lastFlushFailed && retry < retries; retry++)
+                {
+                    await Task.Delay(FinalFlushRetryPause);
+                    await FlushPendingAsync();
+                }
+
+                // Counts that could not be written get another attempt later.
+                ResetBackgroundFlush();
+            }
+            finally
+            {
+                _resultsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the pending results. The caller must hold _resultsGate.
+        /// </summary>
+        private async Task FlushPendingAsync()
         {
             try
             {
@@ -321,6 +356,13 @@
             {
                 this.LogError(ex);
             }
+            finally
+            {
+                // Only a completed write empties the list, so anything left means a failure. The
+                // stopwatch restarts either way, which spaces out the retries.
+                _lastFlushFailed = _resultsToFlush.Count > 0;
+                _flushTimer?.Restart();
+            }
         }
     }
 }
